On narrow rows the progress pill gives its space away in the wrong order. The labels, the check icon and fixed gaps take their full share first, so the bar shrinks to a sliver or to nothing while the decorative icon stays. The bar should stay readable for as long as possible: tighten the gaps first, then drop the icon, and bring both back when there is room. Rows with enough width must look as they do today. Setting the labels from text, or showing or hiding the icon, should also refresh the layout.

LayoutChildren treats the bar as the remainder. It starts from the width minus two insets of 40, subtracts both labels and a gap of 48, and then, if the icon is active, subtracts the icon and another 16. Whatever is left goes to the bar, and a negative result becomes zero. Nothing weighs the bar against the things that push it out, although the bar is the reason the row exists.

With labels 60 and 40 wide and the 32-wide icon, a view 800 wide gives 720 - 148 - 48 = 524, which is fine. At 320 the same sum is 240 - 148 - 48 = 44, and at 250 it is 170 - 148 - 48 = -26, so the bar is clamped to zero. At that width the check icon is still drawn, from 62 to 94. The least informative element survives and the most informative one disappears.

The cause is that the gaps and the icon are unconditional. I want an explicit order of sacrifice: keep everything regular while the bar gets a usable width, then narrow the two gaps, then hide the icon, and only after that let the bar shrink. The labels stay whole throughout, because a count with part of its text missing would be misleading, whereas a missing check mark loses no number.

I set the usable width at 100, a little over six times the bar's height of 16. The tight gaps are half the regular ones, 24 before the text group and 8 between icon and text. These are judgement values, and naming them as constants beside the existing spacings makes them easy to tune. The comparison is inclusive, so a bar of exactly 100 keeps the regular arrangement; with the example labels that happens at a view width of 376.

Working the example through the new rule: at 800 the regular arrangement yields 524, the same as now. At 360 it yields 84, which is too little, so the tight gaps apply and the bar gets 280 - 124 - 40 = 116 with the icon still there. At 320 the tight gaps with the icon leave only 76, so the icon goes and the bar gets 240 - 124 = 116 instead of 44. At 250 the bar gets 46 instead of zero. At 200 the sum is -4 and the existing clamp still applies.

One alternative is to put the bar on a line of its own when space runs out. The default height of 82 may allow it, but every child here is centred on Height / 2, and a second line would change the character of the pill and depend on the label font's height. Shrinking the inset is no better: the corner radius is 41 at the default height, so an inset of 40 is what keeps the contents clear of the round ends. Narrowing the gaps and dropping the icon keeps the one-line design.

Hiding the icon brings one trap. The present code reads Icon.Active to decide whether the icon takes space. If the layout itself sets Active to false, the next pass would conclude that nobody wants an icon and it would never return. So I need to remember that the layout was the one that hid it. A private flag does that, and the icon counts as wanted when it is active or when that flag is set. The decision then depends only on widths and on the request, so repeated passes at the same width agree with each other.

I considered storing only what ShowIcon was last asked for and ignoring Active. But Icon has a public getter, so other code can switch it off directly, and today the layout respects that. Reading Active together with the flag keeps this working while the icon is visible. The remaining gap is narrow: code that sets Active to false while the layout already has the icon hidden is not noticed, and the icon returns with more room. ShowIcon(false) is the way to say it for good, and it clears the flag.

ShowIcon has to cooperate as well. The challenge variant of this view calls ShowIcon() before setting its labels, and so does Set. If each such call made a hidden icon active at once, it could appear briefly in a row that has no room for it before the layout removes it again. So a request to show leaves an icon hidden for space to the layout, and every call asks for a layout pass. SetProgress currently writes Icon.Active = true directly and would bypass this, so it should go through ShowIcon too.

The text overload of SetLabels needs attention for the same reason. It changes both texts and then stops, without requesting layout, so the sizes and the bar width from the previous text stay until something else triggers a pass. Once the label width decides whether the icon is shown, a stale pass is worse than a slightly wrong bar: a long unit could leave the icon in place where it no longer fits. Requesting layout there is enough, because LayoutChildren already trims both labels before it measures. The comment that says this overload does not request layout has to change with it.

The guard around the label block tests completedAmountLabel twice and never totalAmountLabel, although the block dereferences the total label first. I correct the second half, since the new width decision depends on both measurements. Before either label exists, the bar keeps receiving the full width between the insets, and no space decision is made about the icon.

The width formula is needed twice, once to judge an arrangement and once to apply it, so I keep it in one small method that takes the arrangement as an argument. A private enum with three values names the arrangements better than a pair of booleans, which would allow a regular row without its wanted icon. When no icon is wanted, the choice is only between regular and tight gaps. Setting Active from inside a layout pass could probably schedule another pass, so the write happens only when the value really changes.

The bar width is no longer strictly decreasing as the view narrows. With the example labels it is 100 at a view width of 376 and 131 at 375, and it steps up again from 100 to 139 between 344 and 343, where the icon goes. That is inherent in dropping things in steps. It would only be noticeable while a view is being resized continuously, and the label positions do not move relative to the right edge. I accept it in preference to interpolating the gaps, which would add arithmetic for a transition that few rows go through.

Tests should pin the example widths: 524 with the icon at 800, 116 with it at 360, 116 without it at 320, and 46 at 250. They should cover the inclusive boundary at 376, and a view that narrows to 320 and then widens to 800, where the icon must return. Calling ShowIcon(false) while the icon is hidden for space and then widening must leave it hidden. Finally, a longer text passed to the text overload must lead to a fresh bar width with no other call. It still has to be checked that an inactive icon keeps reporting its width, since the decision to bring it back uses that value.

@@ -1,9 +1,11 @@
 /*
  * A pill-shaped progress row: a bar on the left, and on the right a check icon, the completed
  * count and a muted "/total" label. Counts come in through SetProgress, which throws when
- * completed exceeds total, or through Set, which logs and clamps. Both show the icon, update the
+ * completed exceeds total, or through Set, which logs and clamps. Both ask for the icon, update the
  * bar and format the labels in the current language's culture. The labels are created the first
  * time SetLabels runs, and LayoutChildren gives the bar whatever width the labels and icon leave.
+ * When that is too little for a readable bar, LayoutChildren first narrows the gaps and then hides
+ * the icon until there is room for it again.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,21 @@
         private const float ProgressSpacing = 10;
         private const float DefaultHeight = 82;
 
+        // A bar narrower than this is hard to read, so the row gives up other space first.
+        private const float MinProgressWidth = 100;
+        private const float TightIconTextSpacing = 8;
+        private const float TightProgressTextSpacing = 24;
+
+        /// <summary>
+        /// The arrangements of the row, from the widest to the narrowest.
+        /// </summary>
+        private enum RowFit
+        {
+            Regular,
+            Tight,
+            TightWithoutIcon
+        }
+
         /// <summary>
         /// Created through the virtual CreateProgressView so subclasses can substitute their own
         /// bar type.
@@ -42,9 +59,15 @@
 
         /// <summary>
         /// Created in Initialize; ShowIcon creates it again only when it is null and is to be
-        /// shown.
+        /// shown. It is inactive while the row is too narrow for it, even if it was asked for.
         /// </summary>
         public UIImage Icon { get; private set; }
+
+        /// <summary>
+        /// True while the layout, and not a caller, keeps the icon inactive. Without it the layout
+        /// could not tell that the icon has to come back once there is room.
+        /// </summary>
+        private bool iconHiddenForSpace;
 
         protected override void Initialize()
         {
@@ -72,7 +95,7 @@
                 throw new ArgumentOutOfRangeException(nameof(completed));
             }
             
-            Icon.Active = true;
+            ShowIcon();
             // A total of zero would make this float division produce NaN or infinity, so it shows as empty.
             ProgressBarView.Set(total == 0 ? 0f : (float) completed / total);
             SetLabels(total, completed);
@@ -98,8 +121,12 @@
         /// <summary>
         /// Half the smaller side makes the ends fully round: at the default height of 82 the radius
         /// is 41. The bar gets the width minus two insets of 40, minus both labels and a gap of 48,
-        /// and minus 32 plus 16 more when the icon is active. For a view 800 wide with labels 60
-        /// and 40 wide and an icon, that is 720 - 148 - 48 = 524. A negative result becomes zero.
+        /// and minus 32 plus 16 more when the icon is wanted. For a view 800 wide with labels 60
+        /// and 40 wide and an icon, that is 720 - 148 - 48 = 524.
+        /// If the bar would get less than 100, the gaps become 24 and 8, and if that is still not
+        /// enough the icon is hidden. With the same labels a view 360 wide keeps the icon and gets
+        /// 280 - 124 - 40 = 116; a view 320 wide loses it and gets 240 - 124 = 116.
+        /// A negative result becomes zero.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -107,7 +134,7 @@
             CornerRadius = Vector4.one * (Mathf.Min(Width, Height) / 2);
             
             var progressWidth = Width - 2 * Inset;
-            if (completedAmountLabel != null && completedAmountLabel != null)
+            if (completedAmountLabel != null && totalAmountLabel != null)
             {
                 totalAmountLabel.TrimSize();
                 completedAmountLabel.TrimSize();
@@ -119,13 +146,16 @@
                 // text such as 3/10.
                 completedAmountLabel.Right = totalAmountLabel.Left;
 
-                progressWidth -= totalAmountLabel.Width + completedAmountLabel.Width + ProgressTextSpacing;
-
-                if (Icon != null && Icon.Active)
+                progressWidth -= totalAmountLabel.Width + completedAmountLabel.Width;
+
+                // An icon that an earlier layout hid for lack of room is still wanted.
+                var iconWanted = Icon != null && (Icon.Active || iconHiddenForSpace);
+                var fit = ChooseRowFit(progressWidth, iconWanted);
+                progressWidth = GetProgressWidth(progressWidth, fit, iconWanted);
+
+                if (iconWanted)
                 {
-                    Icon.Right = completedAmountLabel.Left - IconTextSpacing;
-                    Icon.CenterY = Height / 2;
-                    progressWidth -= Icon.Width + IconTextSpacing;
+                    PlaceIcon(fit);
                 }
             }
 
@@ -141,9 +171,66 @@
         }
 
         /// <summary>
+        /// Picks the widest arrangement that leaves the bar at least MinProgressWidth. If none
+        /// does, the narrowest one is used and the bar takes what remains.
+        /// </summary>
+        private RowFit ChooseRowFit(float availableWidth, bool iconWanted)
+        {
+            if (GetProgressWidth(availableWidth, RowFit.Regular, iconWanted) >= MinProgressWidth)
+            {
+                return RowFit.Regular;
+            }
+
+            // Without an icon there is nothing to give up after the gaps.
+            if (!iconWanted || GetProgressWidth(availableWidth, RowFit.Tight, true) >= MinProgressWidth)
+            {
+                return RowFit.Tight;
+            }
+
+            return RowFit.TightWithoutIcon;
+        }
+
+        /// <summary>
+        /// The width left for the bar in the given arrangement. The available width already
+        /// excludes the insets and both labels. The result can be negative.
+        /// </summary>
+        private float GetProgressWidth(float availableWidth, RowFit fit, bool iconWanted)
+        {
+            var isRegular = fit == RowFit.Regular;
+            var progressWidth = availableWidth - (isRegular ? ProgressTextSpacing : TightProgressTextSpacing);
+            if (iconWanted && fit != RowFit.TightWithoutIcon)
+            {
+                progressWidth -= Icon.Width + (isRegular ? IconTextSpacing : TightIconTextSpacing);
+            }
+
+            return progressWidth;
+        }
+
+        /// <summary>
+        /// Called only for a wanted icon, after the labels are placed. Hides the icon when the
+        /// arrangement has no room for it; otherwise shows it to the left of the completed label.
+        /// </summary>
+        private void PlaceIcon(RowFit fit)
+        {
+            var show = fit != RowFit.TightWithoutIcon;
+            iconHiddenForSpace = !show;
+            if (Icon.Active != show)
+            {
+                Icon.Active = show;
+            }
+
+            if (show)
+            {
+                var spacing = fit == RowFit.Regular ? IconTextSpacing : TightIconTextSpacing;
+                Icon.Right = completedAmountLabel.Left - spacing;
+                Icon.CenterY = Height / 2;
+            }
+        }
+
+        /// <summary>
         /// Without a unit the total reads "/10"; with a unit there are spaces around the slash and
-        /// before the unit. Unlike the double overload, this one does not resize the labels or
-        /// request layout.
+        /// before the unit. The labels are resized by the layout requested here, which also decides
+        /// again whether the icon fits beside the new text.
         /// </summary>
         public void SetLabels(string total, string completed, string unit = null)
         {
@@ -156,6 +243,7 @@
             completedAmountLabel.Text = completed.ToString(cultureInfo);
             var totalText = total.ToString(cultureInfo);
             totalAmountLabel.Text = string.IsNullOrEmpty(unit) ? "/" + totalText : " / " + totalText + " " + unit;
+            NeedsLayoutChildren = true;
         }
         
         /// <summary>
@@ -194,7 +282,9 @@
         }
 
         /// <summary>
-        /// Creates the icon when it is missing and is to be shown, then sets its visibility.
+        /// Creates the icon when it is missing and is to be shown, then sets its visibility and
+        /// requests layout. An icon hidden for lack of room stays hidden until the layout finds
+        /// room for it; hiding it here keeps it hidden at any width.
         /// </summary>
         protected void ShowIcon(bool show = true)
         {
@@ -205,7 +295,14 @@
                 Icon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-yes-circle");
             }
             
-            Icon.Active = show;
+            iconHiddenForSpace = iconHiddenForSpace && show;
+            // Activating an icon that does not fit would let it flash up before the next layout.
+            if (!iconHiddenForSpace)
+            {
+                Icon.Active = show;
+            }
+
+            NeedsLayoutChildren = true;
         }
 
         /// <summary>
